Lyric lines at the edges of a cut song come out wrong. A line sung exactly on the opening bar line can vanish from the scene, and a line held past the closing bar line keeps its uncut end in the audio script, although the lyrics file trims it. Both outputs should keep the opening line and hold identical times inside the cut. A recovered line may naturally change the line count and choreography seed.

The filter keeps a lyric line when r.T0Exact <= s && s < t1. T0Exact is not the bar line itself but the place where the cut audio really starts, which is the bar line rounded to a whole sample frame. When that rounding goes up, T0Exact lies slightly after the bar line, and a line starting precisely on the beat fails the first comparison. That is the worst line to lose, since people choose a start bar because a phrase begins there. At the other edge, the script loop subtracts T0Exact from the raw end, while the lyrics JSON first takes Math.Min with t1, so the two outputs disagree about the same line.

Take 128 bpm, a first beat at 0, a cut from bar 2 and 44100 Hz. The bar line is at 1.875 s, which is frame 82687.5; Math.Round picks the even 82688, so T0Exact is about 1.875011. A line from 1.875 to 3.0 is dropped today. With the new lines it is kept, starts at 0 and ends at about 1.124989. With four bars t1 is 9.375, and a line from 8.5 to 10.2 gets a script end of about 8.324989 but a lyrics end of about 7.499989. Afterwards both say 7.499989, while its start of about 6.624989 does not move.

I let the filter reach one frame before T0Exact. Comparing with the unrounded bar line looks tidier, but when the rounding goes down it would drop lines lying between T0Exact and the bar line, which are kept now, and it would leave no room for floating-point noise in a stored start. Half a frame covers the rounding, and a whole one covers the noise too. I do not want to go wider: lines that began clearly before the cut are left out deliberately. If starts are stored rounded to milliseconds, one frame will not always be enough; that still has to be checked.

A line admitted this way would get a tiny negative start, so times must be bounded below as well as above. One local function, InCut, bounds a time to the cut and makes it relative, and both the script and the lyrics JSON use it for start and end, so they cannot drift apart again. I nest Math.Max and Math.Min rather than call Math.Clamp, because Clamp throws if a degenerate bar count puts t1 below T0Exact. Lyrics times for lines already kept come out as before.

A test should pin the 128 bpm case: the line on the bar line is present in both outputs with start 0, and a line well before it stays out. A second should assert that a line crossing t1 has equal ends in the script and the lyrics. An existing test compares the Lines count with the written lyrics file, and that still holds because both come from the same list. The choreography seed probably hashes the kept texts, so a recovered line gives that song a new seed, which is correct for its new content.

@@ -211,21 +211,28 @@
         r.Lang = LyricLanguage.FromLines(lyrics["lines"]!.AsArray().OfType<JsonObject>()
             .Select(l => l["text"]!.GetValue<string>())).SceneLang;
         var script = new JsonArray();
-        // A line is kept only when it starts in [T0Exact, t1): one that starts before the cut is
-        // dropped even if it is still sung, and one that starts inside may end after t1.
+        // Rounding to a whole frame can put T0Exact up to half a frame after the bar line, and a
+        // line sung exactly on that bar line then starts before T0Exact. One frame of slack keeps
+        // it. Example: 128 bpm, first beat 0, fromBar 2 at 44100 Hz puts the bar line at 1.875 s
+        // (frame 82687.5) but T0Exact at frame 82688.
+        var keepFrom = r.T0Exact - 1.0 / rate;
+        // Seconds from the cut start, held inside the cut: a start within the slack becomes 0 and
+        // an end after t1 becomes the end of the cut.
+        double InCut(double t) => Math.Max(r.T0Exact, Math.Min(t, t1)) - r.T0Exact;
+        // A line is kept only when it starts in [keepFrom, t1): one that starts earlier is dropped
+        // even if it is still sung, and one that starts inside may be sung on after t1.
         var lines = lyrics["lines"]!.AsArray().OfType<JsonObject>()
             .Where(l =>
             {
                 var s = l["start"]!.GetValue<double>();
-                return r.T0Exact <= s && s < t1;
+                return keepFrom <= s && s < t1;
             })
             .ToList();
         foreach (var l in lines)
         {
-            // Script times are relative to the cut start; their ends are not clipped to t1, unlike
-            // the lyrics file below.
-            var a0 = l["start"]!.GetValue<double>() - r.T0Exact;
-            var a1 = l["end"]!.GetValue<double>() - r.T0Exact;
+            // Script times are the same as in the lyrics file below.
+            var a0 = InCut(l["start"]!.GetValue<double>());
+            var a1 = InCut(l["end"]!.GetValue<double>());
             script.Add(new JsonObject
             {
                 ["id"] = l["id"]!.GetValue<string>(),
@@ -253,9 +260,9 @@
                 // Each line is cloned because a JsonNode can belong to only one parent, and the
                 // kept lines still belong to lyrics.
                 var c = (JsonObject)l.DeepClone();
-                c["start"] = l["start"]!.GetValue<double>() - r.T0Exact;
-                // 終わりは切り出しの終わりまでに切る
-                c["end"] = Math.Min(l["end"]!.GetValue<double>(), t1) - r.T0Exact;
+                // 始まりも終わりも切り出しの中に収める（script と同じ値）
+                c["start"] = InCut(l["start"]!.GetValue<double>());
+                c["end"] = InCut(l["end"]!.GetValue<double>());
                 return c;
             })
             .ToArray());
